Road and rail clearance under a hex misjudges decorations in two ways. It only tests mesh vertices. A long, thin low mesh, such as a fence or a hedge row, can have its ends on either side of a road and still survive with the road running through it. Vertices that lie more than half a hex from the origin read pixels from a neighbouring tile of the mask sheet, which belongs to a different road layout. Clearance should follow the shape of the low part of each mesh and stay within this hex's own tile.

Today ClearObjectsOnRoute walks every child whose name does not start with %. For each one it takes the MeshFilter's mesh and looks at every vertex whose local y is at most 0.1. It transforms that vertex into world space and builds a pixel coordinate into the road mask and then into the rail mask. The tile is chosen from the side bitmask: column mask % 8, row mask / 8, with 128 pixels per tile. Inside the tile the position is 0x40 plus the truncated world offset from the hex origin times 128. The child counts as on a route as soon as one such pixel has alpha of at least 0.2. Ordinary children are then removed when they touch a route, and @ children are removed when they don't.

The first weakness is that only vertices are sampled. Decoration meshes are often coarse. A fence segment may be a few quads whose vertices sit at its two ends. Take a mesh with low vertices at 0.3 west and 0.3 east of the hex origin, and a north–south road that covers roughly the middle of the tile. The west vertex maps to local pixel 64 + (int)(-38.4) = 26, and the east one to 64 + 38 = 102. Neither is on the road, so the fence stays and visibly crosses the road. For an @ child, which must sit on a route, the same blindness works the other way: it gets removed although its body lies on the road.

The second weakness is the lack of bounds. The pixel coordinate is never kept inside the 128-pixel tile. Take roads on sides 0 and 2, giving mask 5, so the tile starts at x = 640. A vertex 0.25 east of the origin reads 640 + 64 + 32 = 736, which is fine. A vertex 0.6 east reads 640 + 64 + 76 = 780, which is already inside the tile for mask 6, a different road layout. The answer for that vertex then depends on which neighbouring tile happens to sit next to this one on the sheet. Nothing about this hex decides it.

There is also a smaller cost problem in the same loop. The road and rail masks are rebuilt from hex.roads and hex.rails for every single low vertex of every child. Every lookup goes through GetPixel on the full sheet, even though each hex only ever uses one road tile and one rail tile.

My plan is to read each relevant tile once per hex into a 128 by 128 grid of booleans, called routeCoverage. A pixel is marked when its alpha reaches alphaLimit, which is the 0.2 the class already declares but never used. The road tile is added only when roadType is not -1 and the rail tile only when railType is not -1, with the masks built by the same bit sums as now. The grid is therefore the union of both tests as they stand. For any point inside the tile, a lookup in the grid gives the same answer as the old pair of GetPixel calls. I read the tile with GetPixels on the block, which returns rows bottom-up, so pixel (x, y) is at index y * 128 + x. Like GetPixel, this needs a readable texture, so the masks must be readable just as before. It also assumes the sheet really holds all 64 tiles in the 8-column layout that the old arithmetic already assumed.

BuildRouteCoverage runs in Run right before ClearObjectsOnRoute, after GetAlphaMasks has set the textures. It leaves routeCoverage null when the hex is null or has neither road nor rail. ClearObjectsOnRoute now keys its do-nothing case off that null. This is the same condition as the old test written once in a new place, so hexes without routes still keep all their children. ClearAlphaMasks drops the grid along with the masks.

For the lookup, IsPointOnRoute keeps the old formula: 64 plus the truncated offset times 128. The result is then clamped to 0..127 in both axes. I considered treating anything outside the tile as off-route. But roads leave the hex through its edges, so a point just past the edge on a side with a road is almost certainly still on that road. Clamping to the edge pixel captures that, and off-route would not. With clamping, the 0.6-east vertex from the mask 5 example reads local 127, tile pixel 767, which is this hex's own tile.

For shape coverage, IsMeshOnRoute first tests the low vertices exactly as before, including the comparison against 0.1. I keep the limit as a double constant so that a vertex at exactly 0.1f is still compared as a float widened against double 0.1, as it is today. A float constant would flip that exact boundary case. Then it walks mesh.triangles three at a time and samples points along each edge whose two ends are both low. The spacing is about four mask pixels, measured in the horizontal plane only, since the mask ignores height. Edges with a high end are skipped, so tall parts of trees or buildings that happen to overhang a road still do not count. The endpoints were tested in the vertex pass, so the edge pass only looks at interior points.

The number of steps along an edge is capped at 128. An edge several dozen hexes long would otherwise cost thousands of lookups. Points beyond the tile clamp to the border anyway, so a coarser spacing there loses little.

I sample edges rather than rasterising whole triangles. An obvious alternative is to fill every low triangle into the pixel grid and test coverage. That catches a road passing through the middle of a large flat quad without touching any edge. But it is a good deal more code per child, and decoration meshes that are low and large enough for this to matter are rare. Most are strips, rows and clumps, and for those the edges cross any road that crosses the mesh. I would rather keep the test cheap and easy to reason about.

Back to the fence example under the new lines. The edge between the two vertices is 0.6 world units, 76.8 mask pixels, so it gets 20 steps about 3.84 pixels apart. One of the interior samples lands near local pixel 64, inside the road, so the fence is removed. The same example shows why the spacing has to stay below the narrowest line on the masks: a wider gap would let a road slip between samples.

What stays the same for callers: Run keeps its signature, and construction placement still passes a null generator and so still loads and unloads the masks itself. The order of height setting, water clearing, combining and self-destruction is unchanged. Children without a MeshFilter still fail in the route pass just as before, since meshFilter.mesh is still read without a null check. I keep reading meshFilter.mesh so that CombineChildren later sees meshes in the same state as today.

The comments have to follow. The header describes how the road and rail side is judged. The ClearObjectsOnRoute summary describes vertices plus edge samples against the hex's tile instead of raw mask pixels. The mask-building comment and the mask 5 example move to where the tile is chosen. The note in Run says masks must exist before the route tile is read.

A test should pin several cases. A hex with no roads and no rails keeps every child. A single-vertex-at-origin child on a road is removed, as before. The two-ended fence across a road is now removed. An @ strip lying along a road now survives. A vertex at 0.6 east on a mask 5 hex is judged by mask 5's edge column rather than mask 6's pixels. A vertex with local y exactly 0.1f is still ignored.

@@ -2,7 +2,8 @@
  * Prepares the decoration objects under one map hex and then removes itself. Run keeps the hex and
  * an optional Map3DGenerator, gets the road and rail alpha masks, sets each child's height from
  * terrain or water level and shifts € children by a heightmap-grid offset. It then deletes
- * children at the wrong height or on the wrong side of a road or rail, adds CombineChildren,
+ * children at the wrong height or on the wrong side of a road or rail, judging the latter from
+ * the low part of each mesh against the hex's own route tile, adds CombineChildren,
  * unloads masks it loaded and destroys this component. The first character of a child's name ($,
  * €, &, %, @) decides how that child is treated.
  */
@@ -15,9 +16,14 @@
     public Hex hex;
     private const float alphaLimit = 0.2f;
     private const float terrainBaseHeightMod = -0.005f;
+    private const int maskTileSize = 128;
+    private const int maskTilesPerRow = 8;
+    private const double routeVertexHeightLimit = 0.1;
+    private const float routeSampleSpacing = 4f;
     private Map3DGenerator generator;
     private Texture2D overlayRoadsAlpha;
     private Texture2D overlayRailsAlpha;
+    private bool[,] routeCoverage;
 
     /// <summary>
     /// Children whose names start with $ or € go to the fixed water level -0.01; every other child
@@ -103,79 +109,23 @@
     }
 
     /// <summary>
-    /// Does nothing unless the hex has a road or rail (type other than -1). Every child not named
-    /// with % must carry a MeshFilter. A child is on a route when any vertex at local height 0.1 or
-    /// below lands on a mask pixel with alpha of at least 0.2.
+    /// Does nothing unless the hex has a road or rail (type other than -1), which BuildRouteCoverage
+    /// records by leaving routeCoverage null. Every child not named with % must carry a MeshFilter.
+    /// Only the part of a mesh at local height 0.1 or below is tested: its vertices, and points at
+    /// most four mask pixels apart along every triangle edge whose two ends both lie that low. A
+    /// child is on a route when any of those points lands on a covered pixel of this hex's tile.
     /// </summary>
     private void ClearObjectsOnRoute()
     {
-        if ((this.hex != null) && ((this.hex.railType != -1) || (this.hex.roadType != -1)))
+        if (this.routeCoverage != null)
         {
             List<GameObject> list = new List<GameObject>();
             foreach (Transform transform in base.transform)
             {
                 if (!transform.name.StartsWith("%"))
                 {
-                    Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
                     MeshFilter meshFilter = transform.transform.GetComponent<MeshFilter>();
-                    Mesh mesh = meshFilter.mesh;
-                    Vector3[] vertices = mesh.vertices;
-                    bool onRoute = false;
-                    for (int i = 0; i < vertices.Length; i++)
-                    {
-                        if (vertices[i].y <= 0.1)
-                        {
-                            Vector3 worldVertex = localToWorldMatrix.MultiplyPoint3x4(vertices[i]);
-                            int x = 0;
-                            int y = 0;
-                            if (this.hex.roadType != -1)
-                            {
-                                int roadMask = 0;
-                                int roadCount = 0;
-                                for (int j = 0; j < 6; j++)
-                                {
-                                    if (this.hex.roads[j])
-                                    {
-                                        // Bit j is set for each side with a road, so the mask runs
-                                        // 0 to 63 and picks a 128-pixel tile: column mask % 8, row
-                                        // mask / 8.
-                                        roadMask += (int) Mathf.Pow((float) 2f, (float) j);
-                                        roadCount++;
-                                    }
-                                }
-                                // Example: roads on sides 0 and 2 give mask 5, column 5, row 0; a
-                                // vertex 0.25 east of the hex origin reads x = 640 + 64 + 32 =
-                                // 736, the 64 putting the origin mid-tile.
-                                x = (128 * (roadMask % 8)) + 0x40 + ((int) ((worldVertex.x - base.transform.position.x) * 128f));
-                                y = (128 * (roadMask / 8)) + 0x40 + ((int) ((worldVertex.z - base.transform.position.z) * 128f));
-                                if (this.overlayRoadsAlpha.GetPixel(x, y).a >= 0.2f)
-                                {
-                                    onRoute = true;
-                                    break;
-                                }
-                            }
-                            if (this.hex.railType != -1)
-                            {
-                                int railMask = 0;
-                                int railCount = 0;
-                                for (int k = 0; k < 6; k++)
-                                {
-                                    if (this.hex.rails[k])
-                                    {
-                                        railMask += (int) Mathf.Pow((float) 2f, (float) k);
-                                        railCount++;
-                                    }
-                                }
-                                x = (128 * (railMask % 8)) + 0x40 + ((int) ((worldVertex.x - base.transform.position.x) * 128f));
-                                y = (128 * (railMask / 8)) + 0x40 + ((int) ((worldVertex.z - base.transform.position.z) * 128f));
-                                if (this.overlayRailsAlpha.GetPixel(x, y).a >= 0.2f)
-                                {
-                                    onRoute = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool onRoute = this.IsMeshOnRoute(meshFilter.mesh, transform.localToWorldMatrix);
                     // Ordinary children go when they touch a route, and @ children go when they
                     // don't.
                     if (transform.name.StartsWith("@") != onRoute)
@@ -191,6 +141,141 @@
         }
     }
 
+    /// <summary>
+    /// Combines the road tile and the rail tile this hex uses into one grid of covered pixels, or
+    /// leaves it null when the hex has neither a road nor a rail (type -1 for both). Each tile is
+    /// read once here instead of once per vertex.
+    /// </summary>
+    private void BuildRouteCoverage()
+    {
+        this.routeCoverage = null;
+        if ((this.hex == null) || ((this.hex.railType == -1) && (this.hex.roadType == -1)))
+        {
+            return;
+        }
+        this.routeCoverage = new bool[maskTileSize, maskTileSize];
+        if (this.hex.roadType != -1)
+        {
+            int roadMask = 0;
+            for (int j = 0; j < 6; j++)
+            {
+                if (this.hex.roads[j])
+                {
+                    // Bit j is set for each side with a road, so the mask runs 0 to 63 and picks a
+                    // 128-pixel tile: column mask % 8, row mask / 8.
+                    roadMask += (int) Mathf.Pow((float) 2f, (float) j);
+                }
+            }
+            this.AddRouteTile(this.overlayRoadsAlpha, roadMask);
+        }
+        if (this.hex.railType != -1)
+        {
+            int railMask = 0;
+            for (int k = 0; k < 6; k++)
+            {
+                if (this.hex.rails[k])
+                {
+                    railMask += (int) Mathf.Pow((float) 2f, (float) k);
+                }
+            }
+            this.AddRouteTile(this.overlayRailsAlpha, railMask);
+        }
+    }
+
+    /// <summary>
+    /// Marks every pixel of the chosen tile whose alpha is at least alphaLimit. Example: roads on
+    /// sides 0 and 2 give mask 5, so the tile starts at pixel 640 in x and 0 in y.
+    /// </summary>
+    private void AddRouteTile(Texture2D alphaMask, int routeMask)
+    {
+        int tileX = maskTileSize * (routeMask % maskTilesPerRow);
+        int tileY = maskTileSize * (routeMask / maskTilesPerRow);
+        Color[] pixels = alphaMask.GetPixels(tileX, tileY, maskTileSize, maskTileSize);
+        for (int y = 0; y < maskTileSize; y++)
+        {
+            for (int x = 0; x < maskTileSize; x++)
+            {
+                if (pixels[(y * maskTileSize) + x].a >= alphaLimit)
+                {
+                    this.routeCoverage[x, y] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests the low vertices first, then points along every triangle edge whose two ends are both
+    /// low, so a mesh whose ends lie on either side of a route still counts as touching it.
+    /// </summary>
+    private bool IsMeshOnRoute(Mesh mesh, Matrix4x4 localToWorldMatrix)
+    {
+        Vector3[] vertices = mesh.vertices;
+        bool[] isLow = new bool[vertices.Length];
+        Vector3[] worldVertices = new Vector3[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            if (vertices[i].y <= routeVertexHeightLimit)
+            {
+                isLow[i] = true;
+                worldVertices[i] = localToWorldMatrix.MultiplyPoint3x4(vertices[i]);
+                if (this.IsPointOnRoute(worldVertices[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        int[] triangles = mesh.triangles;
+        for (int i = 0; (i + 2) < triangles.Length; i += 3)
+        {
+            int a = triangles[i];
+            int b = triangles[i + 1];
+            int c = triangles[i + 2];
+            if (this.IsEdgeOnRoute(worldVertices, isLow, a, b) || this.IsEdgeOnRoute(worldVertices, isLow, b, c) || this.IsEdgeOnRoute(worldVertices, isLow, c, a))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Samples the inside of one low edge at most routeSampleSpacing mask pixels apart, measured
+    /// in x and z only; the ends were already tested. Very long edges get at most one sample per
+    /// tile pixel.
+    /// </summary>
+    private bool IsEdgeOnRoute(Vector3[] worldVertices, bool[] isLow, int from, int to)
+    {
+        if (!isLow[from] || !isLow[to])
+        {
+            return false;
+        }
+        float deltaX = worldVertices[to].x - worldVertices[from].x;
+        float deltaZ = worldVertices[to].z - worldVertices[from].z;
+        float pixelLength = Mathf.Sqrt((deltaX * deltaX) + (deltaZ * deltaZ)) * maskTileSize;
+        int steps = Mathf.Min(Mathf.CeilToInt(pixelLength / routeSampleSpacing), maskTileSize);
+        for (int s = 1; s < steps; s++)
+        {
+            if (this.IsPointOnRoute(Vector3.Lerp(worldVertices[from], worldVertices[to], (float) s / steps)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The hex origin sits mid-tile at pixel 64; a point 0.25 east reads 64 + 32 = 96. Points past
+    /// the tile border read the border pixel instead of a neighbouring tile.
+    /// </summary>
+    private bool IsPointOnRoute(Vector3 worldPoint)
+    {
+        int x = (maskTileSize / 2) + ((int) ((worldPoint.x - base.transform.position.x) * maskTileSize));
+        int y = (maskTileSize / 2) + ((int) ((worldPoint.z - base.transform.position.z) * maskTileSize));
+        x = Mathf.Clamp(x, 0, maskTileSize - 1);
+        y = Mathf.Clamp(y, 0, maskTileSize - 1);
+        return this.routeCoverage[x, y];
+    }
+
     private void ClearScript()
     {
         UnityEngine.Object.Destroy(this);
@@ -220,8 +305,8 @@
     }
 
     /// <summary>
-    /// Order matters: masks must exist before the route check, and heights must be set before the
-    /// water check reads y.
+    /// Order matters: masks must exist before the route tile is read, and heights must be set
+    /// before the water check reads y.
     /// </summary>
     public void Run(Hex hex, Map3DGenerator generator)
     {
@@ -231,6 +316,7 @@
         this.AdjustObjectsToTerrainHeight();
         this.AdjustObjectsToTerrainOffset();
         this.ClearObjectsBelowWater();
+        this.BuildRouteCoverage();
         this.ClearObjectsOnRoute();
         this.CombineObjects();
         this.ClearAlphaMasks();
@@ -244,5 +330,6 @@
             Resources.UnloadAsset(overlayRoadsAlpha);
             Resources.UnloadAsset(overlayRailsAlpha);
         }
+        routeCoverage = null;
     }
 }
